On the challenge detail page, the middle of each item row is blank until its badge image arrives. It stays blank for good when the image cannot be loaded or the item has none, so a slow connection looks the same as a broken picture. The row should show that the image is on its way, and fall back to the item's own icon, dimmed, when there is no picture to show. This must stay correct when a row is reused for another item. The left cell, the arrow and what a tap does should stay as they are.

The middle column of each challenge item belongs to `badgeImage`, a `CachedImage` whose source is bound to the item's `imageURL`. Right after that binding comes the one for the item's transformations, and nothing there reacts to how the load goes. The view is told what to fetch and is then left alone, so the column is empty until pixels turn up.

That gives three situations with one appearance. An image still downloading, an image that failed and an item without an image all leave bare background between the icon cell and the arrow. The first resolves by itself and the other two never do, and the user cannot tell which one is in front of them.

Take an item with `icon` set to some glyph, `multiComplete` false and `imageURL` null. Today the left cell shows the glyph and the middle shows nothing. With the new behaviour the source is null and nothing is loading, so the middle shows the same glyph at half opacity. For an item with a valid address on a slow link, the middle is blank today for the whole download. It will hold a spinner while `IsLoading` is true, and then the picture alone.

The first choice is what to show when there is no picture. A text such as "image unavailable" would need wording, and probably translation, that the template has no source for. A bundled placeholder file would be a new asset. The item already carries a glyph and a colour for it, through `icon` and `iconColor`, and the colour is already used on this background in the left cell. Reusing them keeps the row recognisable without asking anything new of the item.

There is a small cost: when `multiComplete` is false, the same glyph appears twice in the row. I accept that because the middle one is dimmed through `FallbackIconOpacity`, so it reads as a stand-in and not as a second status. When `multiComplete` is true the left cell shows the count, and the fallback is then the only place where the icon appears.

`CachedImage` also has loading and error placeholders of its own, which would be shorter to set. They take image sources, though, so they cannot draw a font glyph in a bound colour directly, and they would probably be drawn through the same image view as the badge itself. Separate views in the same column keep the stand-ins independent of the badge's sizing and transformations.

The fallback needs exactly what `mainCount` sets up by hand: the `IconFont` style, centring, and the two bindings for text and colour. I don't want that written twice and drifting apart, so it moves into `CreateIconLabel`, which takes the font size. `mainCount` still passes `ActionArrowL`, still sits in column 0 and still has its inverse visibility binding, so the left cell looks and behaves the same.

The delicate part is reuse. The factory builds a tree per request, but a list that recycles cells hands the same tree a new item later. A plain "it failed" flag would then leak from one item to the next: item A's image fails, the row is rebound to item B, and B shows a fallback although its own image is fine. Whether this page's list recycles still has to be checked, but the template should be right either way.

So I remember which source failed instead of the fact that something did. The fallback is wanted when the current `Source` is null or is the very object held in `failedSource`. If A's source fails and the row moves to B, `Source` is a different object, the comparison is false and the fallback goes away without any reset step. An error for A that reaches the main thread after the switch records A's source and leaves B untouched. If two items really share one source object and it failed, the fallback stays, which is also correct.

A success has to be handled too. If the same source is loaded again later, for instance when the page is shown once more, the earlier failure must not keep the glyph over a good picture. The `Success` handler therefore clears `failedSource` when it matches the source that has just loaded, and leaves it alone otherwise.

The load events may well be raised away from the main thread, and changing `IsVisible` from there is unsafe. Each handler takes the source when the event fires and then goes through `MainThread.BeginInvokeOnMainThread`. Capturing first matters: reading `Source` only after the hop could blame the next item for the previous one's failure. A narrow window remains if the source changes just before the handler runs, but the event arguments are probably no help in closing it and I don't think it is worth more machinery.

All visibility is decided in one `refresh` action that reads the current state, not in pieces spread over the handlers. The spinner follows `IsLoading`, and the fallback needs both a missing picture and no load in progress, so the two never show together. The order in which the error and the end of loading arrive stops mattering, since whichever comes second settles the row. `refresh` also runs once during set-up, when no item is bound yet; the fallback is then formally visible but has no glyph to draw.

Taps need a thought because the row's gesture belongs to the surrounding frame. The fallback is a label with no gesture, the same kind of view as the left icon. The spinner is a new kind of control in this row, so I make it input transparent to be sure it never swallows a tap meant for `ItemSelected`. I also size it with `ActionArrowL`, the measure the left icon uses for its font, so it should sit comfortably within the row.

Tests should pin down the transitions. A null source shows the fallback and no spinner. A source that is loading shows only the spinner, a failed one only the fallback, and a loaded one neither. The case that matters most is a failure followed by a different source on the same tree, which must hide the fallback, along with a late error for the old source, which must not bring it back. A failed source that later succeeds must end with both hidden. On a device I would also check that tapping a row mid-load still opens the item.

@@ -5,6 +5,8 @@
  * true, a ringed count label; the same flag switches between the two. Tapping anywhere on the
  * frame runs the page view model's ItemSelected command with the item. All colours, sizes and
  * styles are read from the application's resources.
+ * While the badge image loads, a spinner takes its place. An item whose image is missing or
+ * fails to load shows its own icon there instead, dimmed.
  */
 using System;
 using Xamarin.Forms;
@@ -19,11 +21,15 @@
 {
 	public partial class ChallengeDetailPage : ZENVARIXContentPage
 	{
+		// Dims the icon standing in for a badge image, so it does not read as a second status icon.
+		private const double FallbackIconOpacity = 0.5;
+
 		public DataTemplate LoadDataTemplate()
 		{
 
-			// The factory builds a fresh view tree whenever the list asks for content, so no
-			// control is shared between items.
+			// The factory builds a fresh view tree whenever the list asks for content. A list that
+			// recycles its cells can give the same tree another item later, so anything a tree
+			// remembers must not outlive the item it was about.
 			return new DataTemplate(() =>
 			{
 				Frame holderFrame = new Frame
@@ -65,19 +71,9 @@
 				mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
 				mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength((double)Application.Current.Resources["IconM"]) });
 
-				Label mainCount = new Label
-				{
-					Style = (Style)Application.Current.Resources["IconFont"],
-					FontSize = (double)Application.Current.Resources["ActionArrowL"],
-					VerticalOptions = LayoutOptions.Center,
-					HorizontalOptions = LayoutOptions.Center
-				};
+				Label mainCount = CreateIconLabel((double)Application.Current.Resources["ActionArrowL"]);
 				Grid.SetColumn(mainCount, 0);
 
-				mainCount.SetBinding(Label.TextProperty,
-					new Binding(path: "icon"));
-				mainCount.SetBinding(Label.TextColorProperty,
-					new Binding(path: "iconColor"));
 				mainCount.SetBinding(IsVisibleProperty,
 					new Binding(path: "multiComplete", mode: BindingMode.Default,
 						converter: Application.Current.Resources["inverse"] as IValueConverter));
@@ -140,6 +136,28 @@
 				multiCountFrame.Content = multiCountIconFrame;
 				mainGrid.Children.Add(multiCountFrame);
 
+				// Stand-ins for the badge image. They share its column, and at most one of them
+				// shows at a time.
+				ActivityIndicator loadingIndicator = new ActivityIndicator
+				{
+					HeightRequest = (double)Application.Current.Resources["ActionArrowL"],
+					WidthRequest = (double)Application.Current.Resources["ActionArrowL"],
+					VerticalOptions = LayoutOptions.Center,
+					HorizontalOptions = LayoutOptions.Center,
+					// Taps must still reach the frame while the image loads.
+					InputTransparent = true
+				};
+				Grid.SetColumn(loadingIndicator, 1);
+
+				loadingIndicator.SetBinding(ActivityIndicator.ColorProperty,
+					new Binding(path: "iconColor"));
+				mainGrid.Children.Add(loadingIndicator);
+
+				Label fallbackIcon = CreateIconLabel((double)Application.Current.Resources["ActionArrowL"]);
+				fallbackIcon.Opacity = FallbackIconOpacity;
+				Grid.SetColumn(fallbackIcon, 1);
+				mainGrid.Children.Add(fallbackIcon);
+
 				//Badge image
 
 				CachedImage badgeImage = new CachedImage
@@ -151,6 +169,7 @@
 
 				badgeImage.SetBinding(CachedImage.SourceProperty,
 					new Binding(path: "imageURL"));
+				TrackBadgeImage(badgeImage, loadingIndicator, fallbackIcon);
 
 				// The item supplies its own FFImageLoading transformations for the badge image.
 				badgeImage.SetBinding(CachedImage.TransformationsProperty,
@@ -180,5 +199,77 @@
 			});
 
 		}
+
+		// A centred label showing the item's icon glyph in the item's icon colour.
+		private static Label CreateIconLabel(double fontSize)
+		{
+			Label iconLabel = new Label
+			{
+				Style = (Style)Application.Current.Resources["IconFont"],
+				FontSize = fontSize,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.Center
+			};
+
+			iconLabel.SetBinding(Label.TextProperty,
+				new Binding(path: "icon"));
+			iconLabel.SetBinding(Label.TextColorProperty,
+				new Binding(path: "iconColor"));
+
+			return iconLabel;
+		}
+
+		// Shows the spinner while the badge image loads and the fallback icon when there is no
+		// picture to show. Both are hidden once the picture is there.
+		private static void TrackBadgeImage(CachedImage badgeImage, ActivityIndicator loadingIndicator, Label fallbackIcon)
+		{
+			// Holds the source that failed, not just the fact that one did. When the tree gets
+			// another item its source differs, and the old failure no longer counts.
+			ImageSource failedSource = null;
+
+			Action refresh = () =>
+			{
+				bool isLoading = badgeImage.IsLoading;
+				bool hasNoPicture = badgeImage.Source == null
+					|| ReferenceEquals(badgeImage.Source, failedSource);
+
+				loadingIndicator.IsRunning = isLoading;
+				loadingIndicator.IsVisible = isLoading;
+				fallbackIcon.IsVisible = hasNoPicture && !isLoading;
+			};
+
+			badgeImage.PropertyChanged += (sender, args) =>
+			{
+				if (args.PropertyName == nameof(CachedImage.Source)
+					|| args.PropertyName == nameof(CachedImage.IsLoading))
+				{
+					MainThread.BeginInvokeOnMainThread(refresh);
+				}
+			};
+
+			// The load events may come from a background thread. The source is read before the
+			// switch to the main thread, so a late result is not credited to the next item.
+			badgeImage.Error += (sender, args) =>
+			{
+				ImageSource source = badgeImage.Source;
+				MainThread.BeginInvokeOnMainThread(() =>
+				{
+					failedSource = source;
+					refresh();
+				});
+			};
+
+			badgeImage.Success += (sender, args) =>
+			{
+				ImageSource source = badgeImage.Source;
+				MainThread.BeginInvokeOnMainThread(() =>
+				{
+					if (ReferenceEquals(failedSource, source)) failedSource = null;
+					refresh();
+				});
+			};
+
+			refresh();
+		}
 	}
 }
